Filling an AUSEntryCollection is slower than it has to be. Entries can only be appended one at a time, so the owner is told about a count change for every entry and the backing storage grows in steps. Clone pays the same per-entry cost although it knows the size beforehand. Please add a public AddRange, taking either an AUSEntry array or another AUSEntryCollection, that allocates at most once and raises CountChanged once per call, or not at all if nothing was added. Clone should benefit too, and reading entries by index should be cheaper. Existing members must keep their results and exceptions.

The path that costs the most here is filling the collection. Add hands the item to List.Add and then calls OnCountChanged, which invokes whatever is attached to CountChangedEvent. That is right for one entry, but for a batch it means one notification per entry, each announcing a count that is out of date a moment later. The collection offers no way to say that several entries belong together.

The owner does listen. AUS subscribes to both CountChanged and ItemChanged, and it appends entries with Add. What its handler does on a count change I still have to check; probably it refreshes a stored count or marks something as modified. Either way the intermediate calls are wasted when a batch arrives, because only the last count matters.

The second cost is storage. The backing ArrayList starts small and enlarges itself when it runs out of room, copying the references each time. Clone shows it clearly: it creates an empty AUSEntryCollection and loops over List.Count, calling collection.Add(this[i]). The final size is known before the first iteration and never used. Every step also goes through OnCountChanged on a fresh list that has no subscribers.

With 100 entries and the usual ArrayList growth of 4, 8, 16, 32, 64 and 128 slots, Clone today allocates six arrays and copies 124 references between them, ending with 28 unused slots. With the range method, the empty copy needs 100 slots, finds that this exceeds its capacity, and reserves them in one go. The entries and their order are the same; only the spare room differs.

I want AddRange to be public, with one overload for an array and one for another collection. The array suits a caller that has gathered its entries already, and the collection overload is exactly what Clone needs. A single overload on a general list interface would be shorter, but it would lose the typing this class exists to provide, and element access on an array through that interface is slower than direct indexing. Two short loops are an acceptable price.

Another possibility is a pair of calls that suspends and resumes notifications. That leaves state in the collection, and a caller that forgets the second call silences the owner for good. It also does nothing for storage growth. A range method has a clear beginning and end, so it can handle both costs without any new field.

I keep List.Add inside the loops instead of handing the whole array to InnerList.AddRange. List.Add goes through the validation and insert hooks of CollectionBase, so a null entry is still refused with ArgumentNullException and a derived class still sees each insertion. A raw block copy would be quicker, but it would let nulls in and skip those hooks. The saving I am after is in the notifications and the reallocations, and both are available without bypassing anything.

A refused entry in the middle needs care. Take an empty collection and the array a, null, b. Calling Add for each raises CountChanged after a, then throws on the null, leaving a count of 1. AddRange must not leave the owner unaware that a went in, so the notification sits in a finally block and compares the count with the one taken at the start. Here 0 has become 1, so the event fires once and the exception carries on. If the first item is null, or the range is empty, the count has not moved and nothing fires.

For an ordinary batch the difference is easy to state. Appending three entries to a collection of two gives three notifications today, with the count at 3, 4 and 5. AddRange gives one, with the count at 5. The handler still receives null as its event arguments, because the new check ends in the same OnCountChanged call. Add itself keeps its behaviour of one event per call and still returns the index.

Reserving exactly what each call needs has a trap: a caller adding many small ranges would force a reallocation on almost every call, which is worse than the growth ArrayList does by itself. So when the needed size exceeds the capacity, I take the larger of that size and twice the current capacity. Adding a collection to itself is the other trap, since its count rises while the loop runs. Reading the source count once up front means a list of three becomes six and the loop ends.

The index getter is worth a small improvement as well, since the collection overload reads every entry through it. It goes through List, which is the collection seen as an IList, so each read makes an interface call and has its bounds checked there before the ArrayList checks them again. Reading InnerList directly leaves one check. An index outside the list still raises ArgumentOutOfRangeException, and the as cast stays, so an object of another type still reads as null. The setter must stay on List, because that is where a replacement is validated.

Tests should pin the event count as well as the contents: one notification for a range of several entries, none for an empty one, and one followed by ArgumentNullException when a null comes after a valid entry. A null array or collection should throw without raising anything. I would also cover adding a collection to itself, a clone that holds the same instances in the same order, and reads at -1 and at the count. A subscriber that throws would hide the exception from a refused entry, but a subscriber that throws is already a fault in its own right, so I accept that.

@@ -28,6 +28,8 @@
 
 		/// <summary>
 		/// These events are internal, so only types in this assembly, such as AUS, can subscribe.
+		/// A range of items added in one call raises CountChanged once, when the call is done
+		/// adding, and not once per item.
 		/// </summary>
 		internal event EventHandler CountChanged
 		{
@@ -50,7 +52,7 @@
 		/// </summary>
 		public AUSEntry this[int index]
 		{
-			get { return List[index] as AUSEntry; }
+			get { return InnerList[index] as AUSEntry; }
 			// Replacing an item through the indexer raises neither event. Clear, which is
 			// inherited from CollectionBase, raises neither either.
 			set { List[index] = value; }
@@ -64,6 +66,53 @@
 			int index = List.Add(item);
 			OnCountChanged();
 			return index;
+		}
+
+		/// <summary>
+		/// Adds all the given items at the end of the list, in order. CountChanged is raised once
+		/// for the whole call, and not at all if no item was added.
+		/// </summary>
+		/// <param name="items">Items to add. None of them can be null.</param>
+		public void AddRange(AUSEntry[] items)
+		{
+			if (items == null) throw new ArgumentNullException("items");
+
+			int previousCount = InnerList.Count;
+			Reserve(items.Length);
+			try
+			{
+				for (int i=0; i<items.Length; i++)
+					List.Add(items[i]);
+			}
+			finally
+			{
+				// List.Add throws on a null item, but the items before it stay in the list.
+				OnCountChanged(previousCount);
+			}
+		}
+
+		/// <summary>
+		/// Adds all the items of another list at the end of this one, in order. CountChanged is
+		/// raised as for an array of items.
+		/// </summary>
+		/// <param name="items">List to take the items from.</param>
+		public void AddRange(AUSEntryCollection items)
+		{
+			if (items == null) throw new ArgumentNullException("items");
+
+			int previousCount = InnerList.Count;
+			// Read only once, so that a list can be added to itself.
+			int added = items.Count;
+			Reserve(added);
+			try
+			{
+				for (int i=0; i<added; i++)
+					List.Add(items[i]);
+			}
+			finally
+			{
+				OnCountChanged(previousCount);
+			}
 		}
 
 		/// <summary>
@@ -115,6 +164,19 @@
 			InnerList.Capacity = InnerList.Count;
 		}
 
+		/// <summary>
+		/// Makes room for the given number of extra items with a single allocation at most.
+		/// </summary>
+		void Reserve(int extra)
+		{
+			int needed = InnerList.Count + extra;
+			if (needed <= InnerList.Capacity) return;
+
+			// Growing to at least twice the size keeps a series of small ranges from
+			// reallocating on every call.
+			InnerList.Capacity = Math.Max(needed, InnerList.Capacity * 2);
+		}
+
 		#endregion
 
 		#region Event Handling
@@ -125,6 +187,14 @@
 			if (CountChangedEvent != null) CountChangedEvent(this, null);
 		}
 
+		/// <summary>
+		/// Raises CountChanged only if the count differs from the given one.
+		/// </summary>
+		void OnCountChanged(int previousCount)
+		{
+			if (InnerList.Count != previousCount) OnCountChanged();
+		}
+
 		void OnItemChanged()
 		{
 			if (ItemChangedEvent != null) ItemChangedEvent(this, null);
@@ -141,8 +211,7 @@
 		public object Clone()
 		{
 			AUSEntryCollection collection = new AUSEntryCollection();
-			for (int i=0; i<List.Count; i++)
-				collection.Add(this[i]);
+			collection.AddRange(this);
 
 			return collection;
 		}
